Today the invoice PDF lists each receivable installment with its value and the amount received, and totals both, but it never says how much is still owed or which installments are already overdue. Whoever reads the printed invoice has to subtract by hand and compare every due date with the calendar. The invoice should show, for each installment, its open balance and whether it is received, overdue or not yet due. It should also show the total open balance, and near the top the overall amount still to receive and how many installments are overdue.

The receivables section today is a five-column table: Número do Título, Parcela and Data Vencimento centred, then Valor and Valor Recebido right-aligned. Each duplicata adds one row. The closing row has TOTAL and two empty cells under the first three columns, with ValorTotalDasDuplicatas and the invoice-level ValorRecebido under the two amount columns. The document holds everything needed to tell what is still open, but it never does that arithmetic. It also never compares the due dates with today, so an overdue installment looks exactly like one due next month.

I want two new columns and two summary lines. Situação joins the centred group after Data Vencimento. Saldo - R$ becomes the last amount column. The top block, which now holds only Cliente and Data de emissão, gains "Saldo a receber" and "Parcelas vencidas", so the essentials show without reaching the table. The file's opening comment describes the body as customer, issue date, items, installments and notes. I will extend it so it still describes what is printed.

The state of an installment needs a clear rule. If ValorRecebido is at least Valor, the installment is Recebida, whatever its due date. Otherwise it is Vencida when its due date falls strictly before the reference date, and A vencer in every other case. On the due date itself it is still A vencer. That matches the usual reading that a payment made on the due date is on time. Overpayment counts as received, and its balance comes out negative. I leave that as it is instead of clamping to zero, because the number is then honest about what happened.

The reference date is DateTime.Today, read once in Write's object initializer and kept in a field. If I called DateTime.Today inside the classifier, a PDF generated across midnight could count one set of overdue installments in the summary and mark a different set in the table. The footer already reads DateTime.Now once for the same reason. I keep the date at day precision and compare dataVencimento.Date against it, so a due date that carries a time of day does not turn overdue early.

The classification sits in one small private method, used by both the summary count and the table cells, so the two cannot drift apart. It takes a bool that says whether the installment is settled, plus the due date, and not the duplicata itself. The element type of Duplicatas is not named anywhere in this class, and the comparison ValorRecebido >= Valor reads naturally at the call site. The three state strings become private constants, so the check that picks overdue rows compares against one spelling instead of repeating a literal.

Overdue rows deserve to stand out. AddCell follows the shared currentFont, so for the Situação cell I switch currentFont to ARIAL_8_BOLD when the state is Vencida. Right after that cell I set it back to ARIAL_8_NORMAL, so the amounts on the same row and every later row keep the normal font. In the summary I print the overdue count in bold only when it is above zero, and a zero stays in the normal weight.

For the per-row balance I compute duplicata.Valor - duplicata.ValorRecebido and format it with Formatted("#,##0.00"), the same call the row already uses for Valor. The difference has the type of Valor as long as ValorRecebido shares its numeric type. It probably does, since both are amounts on the same installment. For the total balance I subtract faturaDTO.ValorRecebido from ValorTotalDasDuplicatas and use ToString("#,##0.00"), as the neighbouring totals do. That keeps the total and summary figures under the current culture, like the two totals beside them. I deliberately leave the existing culture split between Formatted and ToString alone. Unifying it would change numbers people already see, and it is not what this task is about.

The column widths change from five equal 20f slots to seven relative widths: 14, 12, 14, 14, 15, 16 and 15. They still add up to 100. Parcela is usually short and gets the least room. Valor Recebido has the longest header and gets the most. The table stays at WidthPercentage 100 with HeaderRows 1, so the header row with the new titles still repeats on page breaks.

The totals row has to grow with the table. Right now TOTAL plus two empty cells span the three identifying columns. With Situação added there are four columns before the amounts, so TOTAL needs three empty cells after it. Then come the three totals: duplicatas value, received, and balance. I update the comment above that row, which states the two-empty-cell layout and the two totals, so it stays true. If I got the cell count wrong, PdfPTable would quietly shift the totals into the wrong columns, or leave an unfinished row that never gets written. So the count is the detail a test must watch most closely.

Take a worked example under pt-BR with today at 15/03. One installment has Valor 500 and ValorRecebido 200, due 10/03. Today its row reads the title number, parcel, 10/03, 500,00 and 200,00. After the change it reads the same three identifying cells, then Vencida in bold, then 500,00, 200,00 and 300,00. A second installment has Valor 1000 and ValorRecebido 500, due 15/03. It reads A vencer and balance 500,00, because the due date equals the reference date and is not before it. Suppose the totals are 1.500,00 and 700,00. The totals row gains 800,00 under Saldo, and the summary shows "Saldo a receber: 800,00" and "Parcelas vencidas: 1".

A fully paid installment with Valor 500 and ValorRecebido 500, due 01/01, reads Recebida and 0,00 even though its due date has passed. That is the point of checking settlement first. With no duplicatas at all, the loop adds no rows. The summary shows the difference of the two totals, which will probably be 0,00, and an overdue count of 0 in normal weight. The table still shows its header and the totals row, as it does today.

Some things stay as they are: the items section, the notes, the header and footer, and the Write signature. The single caller passes the DTO and a name and writes the returned stream to a file, and it keeps compiling and working unchanged. The new field is private and set only in Write's initializer, next to faturaDTO and empresa.

Other designs were possible. One is a third trailing row with only the balance, which would keep the five-column layout. But it would not show which installment the money is owed on, and that is the question a reader of an invoice actually has. Another is colouring whole overdue rows through DefaultCell.BackgroundColor. That means touching the shared default cell per row and remembering to reset it, and a bold state word gives the same signal with less shared state to manage.

A test should build a FaturaDTO with three duplicatas: one settled and past due, one open and past due, one open and due on the reference day. It should check that the text extracted from the PDF contains Recebida, Vencida and A vencer in that order, the per-row balances, and the summary count of 1. A second case with no duplicatas should confirm the document still closes cleanly and shows a count of 0. The test should also check that the receivables totals line contains exactly three amounts, so the empty-cell padding is right.

@@ -1,7 +1,8 @@
 /*
  * Builds an A4 invoice PDF in memory from a FaturaDTO. The issuing company's name and logo head
- * each page. The body holds the customer and issue date, a table of items with their net total, a
- * table of receivable installments with totals, and any notes. Write is the only entry point: it
+ * each page. The body holds the customer, the issue date, the open balance and the number of
+ * overdue installments, a table of items with their net total, a table of receivable installments
+ * with their state, balance and totals, and any notes. Write is the only entry point: it
  * sets up the document, runs the section writers in a fixed order and returns the stream. The
  * sections share the inherited fields table, currentFont and currentDataFormat, which one step
  * sets and later AddCell calls follow.
@@ -31,6 +32,12 @@
 		private EmpresaDTO empresa;
 
 		/// <summary>
+		/// Day against which open installments are classified as overdue. Read once in Write so the
+		/// summary count and the receivables table agree even if generation crosses midnight.
+		/// </summary>
+		private DateTime dataDeReferencia;
+
+		/// <summary>
 		/// The order is required. Page size, margins (20 points on each side), title, header and
 		/// footer are set before document.Open. Content is added between Open and Close, and the
 		/// stream is taken only after Close. The nome argument is printed in bold in the page
@@ -42,6 +49,7 @@
 			{
 				faturaDTO = faturaDTO,
 				empresa = Cache.EmpresaCache.Consulta(faturaDTO.IdEmpresa),
+				dataDeReferencia = DateTime.Today,
 			};
 
 			pdfBuilder.initDocument(iTextSharp.text.PageSize.A4, 20f, 20f, 20f, 20f);
@@ -84,6 +92,23 @@
 			text = new Paragraph();
 			text.Add(new Phrase("Data de emissão: ", ARIAL_8_BOLD));
 			text.Add(new Phrase(faturaDTO.DataDeEmissao.ToString("dd/MM/yyyy"), ARIAL_8_NORMAL));
+			document.Add(text);
+
+			// Saldo a receber
+			text = new Paragraph();
+			text.Add(new Phrase("Saldo a receber: ", ARIAL_8_BOLD));
+			text.Add(new Phrase((faturaDTO.ValorTotalDasDuplicatas - faturaDTO.ValorRecebido).ToString("#,##0.00"), ARIAL_8_NORMAL));
+			document.Add(text);
+
+			// Parcelas vencidas
+			var vencidas = 0;
+			foreach (var duplicata in faturaDTO.Duplicatas)
+			{
+				if (situacaoDaParcela(duplicata.ValorRecebido >= duplicata.Valor, duplicata.DataVencimento) == SITUACAO_VENCIDA) vencidas++;
+			}
+			text = new Paragraph();
+			text.Add(new Phrase("Parcelas vencidas: ", ARIAL_8_BOLD));
+			text.Add(new Phrase(vencidas.ToString(), vencidas > 0 ? ARIAL_8_BOLD : ARIAL_8_NORMAL));
 			document.Add(text);
 
 			// Espaco
@@ -163,7 +188,9 @@
 
 			currentFont = ARIAL_8_BOLD;
 
-			var headerwidths = new[] { 20f, 20f, 20f, 20f, 20f };
+			// Seven columns: three identify the installment, Situação shows its state and the last
+			// three hold the amounts.
+			var headerwidths = new[] { 14f, 12f, 14f, 14f, 15f, 16f, 15f };
 			table = new PdfPTable(headerwidths);
 			table.HeaderRows = 1;
 			table.WidthPercentage = 100;
@@ -176,10 +203,12 @@
 			AddCell("Número do Título");
 			AddCell("Parcela");
 			AddCell("Data Vencimento");
+			AddCell("Situação");
 
 			table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_RIGHT;
 			AddCell("Valor - R$");
 			AddCell("Valor Recebido - R$");
+			AddCell("Saldo - R$");
 
 			document.Add(table);
 		}
@@ -199,12 +228,21 @@
 				AddCell(duplicata.NumeroParcela ?? "");
 				AddCell(duplicata.DataVencimento.ToString("dd/MM/yyyy"));
 
+				// Overdue installments stand out in bold; the font goes back to normal for the
+				// amounts.
+				var situacao = situacaoDaParcela(duplicata.ValorRecebido >= duplicata.Valor, duplicata.DataVencimento);
+				if (situacao == SITUACAO_VENCIDA) currentFont = ARIAL_8_BOLD;
+				AddCell(situacao);
+				currentFont = ARIAL_8_NORMAL;
+
 				table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_RIGHT;
 				currentDataFormat = NUMERIC_2_DIGITS_CELL_FORMAT;
 				AddCell(duplicata.Valor.Formatted("#,##0.00"));
 				// ToString("#,##0.00") follows the current culture, so 1234.5 becomes "1.234,50"
 				// under pt-BR and "1,234.50" under en-US.
 				AddCell(duplicata.ValorRecebido.ToString("#,##0.00"));
+				// The balance is negative when more was received than was due.
+				AddCell((duplicata.Valor - duplicata.ValorRecebido).Formatted("#,##0.00"));
 			}
 
 			// Total
@@ -212,9 +250,10 @@
 			currentFont = ARIAL_8_NORMAL;
 			table.DefaultCell.HorizontalAlignment = HORIZONTAL_ALIGN_LEFT;
 			currentDataFormat = TEXT_CELL_FORMAT;
-			// TOTAL and two empty cells fill the first three columns, so the two totals fall under
-			// Valor and Valor Recebido.
+			// TOTAL and three empty cells fill the first four columns, so the three totals fall
+			// under Valor, Valor Recebido and Saldo.
 			AddCell("TOTAL");
+			AddCell("");
 			AddCell("");
 			AddCell("");
 
@@ -222,6 +261,7 @@
 			currentDataFormat = NUMERIC_2_DIGITS_CELL_FORMAT;
 			AddCell(faturaDTO.ValorTotalDasDuplicatas.ToString("#,##0.00"));
 			AddCell(faturaDTO.ValorRecebido.ToString("#,##0.00"));
+			AddCell((faturaDTO.ValorTotalDasDuplicatas - faturaDTO.ValorRecebido).ToString("#,##0.00"));
 
 			document.Add(table);
 			document.Add(new Paragraph(" "));
@@ -236,6 +276,21 @@
 			document.Add(new Paragraph("Observações: ", ARIAL_8_BOLD));
 			document.Add(new Paragraph(faturaDTO.Observacoes, ARIAL_8_NORMAL));
 			document.Add(new Paragraph(" ", ARIAL_8_NORMAL));
+		}
+
+		private const string SITUACAO_RECEBIDA = "Recebida";
+		private const string SITUACAO_VENCIDA = "Vencida";
+		private const string SITUACAO_A_VENCER = "A vencer";
+
+		/// <summary>
+		/// An installment whose received amount reaches its value is Recebida whatever its due
+		/// date. An open one is Vencida when its due date falls before dataDeReferencia, so on the
+		/// due date itself it is still A vencer.
+		/// </summary>
+		private string situacaoDaParcela(bool quitada, DateTime dataVencimento)
+		{
+			if (quitada) return SITUACAO_RECEBIDA;
+			return dataVencimento.Date < dataDeReferencia ? SITUACAO_VENCIDA : SITUACAO_A_VENCER;
 		}
 
 		private void iniciaFooter()
